Clearing or dropping a recorded change on a KasaFisCL row silently does nothing when the caller names DovizKuru or IslemDovizKuru by their property names. Those two columns are stored as DKURU and ISLEMDKURU. Every other property's name already matches its column, so SetDegisenlerBosalt("DovizKuru") looks correct but leaves the exchange rate in the change set. The next generated UPDATE or INSERT then still writes it. Both methods should accept either the property name or the column name, in any letter case, and act on the same entry.

The two methods that take a caller-supplied name, SetDegisenlerBosalt(string) and SetDegisenlerKaldir, do the same first step. They upper-case the argument with ToUpperInvariant and then look it up as a key in _degisenObje. If the key is there, Bosalt swaps its value for null and Kaldir removes it. If the key is absent, neither method does anything and neither reports anything. So the whole outcome rests on the caller passing exactly the key that was recorded.

That key is whatever the property setter placed in _kolonAdi. For almost every column it is the property name in capitals: FisTarihi marks FISTARIHI, IlkKayitKullaniciId marks ILKKAYITKULLANICIID, and so on. Two properties break the pattern. DovizKuru marks DKURU, and IslemDovizKuru marks ISLEMDKURU. The class only warns about this in doc comments. A caller who has just written DovizKuru = x and naturally passes "DovizKuru" to undo it gets "DOVIZKURU", finds no entry, and walks away believing the rate was dropped.

A concrete case shows the effect. Suppose a row has had DovizKuru set to 1.5 and the value recorded. The change set then holds DKURU with 1.5. Today SetDegisenlerKaldir("DovizKuru") looks up DOVIZKURU, misses, and leaves DKURU = 1.5 in place, so the rate goes into the next statement. SetDegisenlerBosalt("islemDovizKuru") misses ISLEMDKURU the same way and leaves the recorded value rather than nulling it. After the fix, the first call removes DKURU and the second turns ISLEMDKURU's value into null. Passing "dkuru" or "DKURU" keeps working exactly as before.

The fix I want is one private helper that turns a caller's name into the key to look up. Both methods call it in place of their bare ToUpperInvariant. The helper upper-cases with ToUpperInvariant, as the methods already do, so case handling stays the same. If the change set already holds a key with that exact upper-cased name, the helper returns it unchanged. Otherwise it maps DOVIZKURU to DKURU and ISLEMDOVIZKURU to ISLEMDKURU, and leaves every other name as it is.

The lookup-first step matters because DegisenObje is public and can be replaced or filled by hand. A caller could in principle have put a literal DOVIZKURU key there. Checking the dictionary before mapping keeps that entry reachable under its own name, so nothing that resolves today stops resolving. The mapping only applies to names that would otherwise miss. Since no setter ever records DOVIZKURU or ISLEMDOVIZKURU, those names could never have matched a setter-recorded entry, so no working call changes meaning.

I considered a general table from every property name to its column. That would list twenty-one entries that are identical on both sides, only to catch two that differ, and the table would have to be kept in step with the setters by hand. A switch over just the two odd names is smaller. It states the exception where it lives, and any other name falls through to the upper-cased form, which is already right. I also considered renaming the columns the setters mark. That is out of the question, because DKURU and ISLEMDKURU are the real column names that end up in the generated SQL.

The helper reads _degisenObje, so it has to be an instance method rather than static. The parameter in both methods is named _kolonAdi and hides the field of the same name. I keep that as it is, so the pending column name is still untouched by these calls, just as the Bosalt doc comment says. A null argument still throws from ToUpperInvariant, as it does now. Bosalt still removes and re-adds the key with null, so its documented "keeps its place" behaviour is unaffected.

Several comments become inaccurate and need mending. The DovizKuru comment currently tells callers to pass DKURU to these methods, which is no longer required. The IslemDovizKuru comment should say the property name is accepted too. The Bosalt summary should mention that property names and column names both work. I will also give SetDegisenlerKaldir a short summary saying the same, since it has none and shares the rule. Finally, the helper gets its own summary explaining the lookup-then-map order.

A test should pin down several things. Record DovizKuru and IslemDovizKuru through their setters and SetDegisenler. Then check that Kaldir with "DovizKuru", "dovizkuru" and "DKURU" each removes DKURU. Check that Bosalt with "IslemDovizKuru" leaves ISLEMDKURU present with a null value. Check that a name matching nothing, such as "Yok", still leaves the set unchanged. Finally, place a literal "DOVIZKURU" key directly in DegisenObje and confirm that Kaldir("DovizKuru") removes that key and not DKURU.

Nothing else in the class needs to move. SetDegisenler keeps recording under the setter's name. GetUpdate, GetInsert and GetLog read the same dictionary as before. Code elsewhere in the program that only creates a KasaFisCL with new KasaFisCL() keeps compiling and behaving the same, because no public member changes its signature.

@@ -86,8 +86,8 @@
 
 		private decimal _dovizKuru = 0;
 		/// <summary>
-		/// Column name is DKURU, not the property name. Pass DKURU to SetDegisenlerBosalt or
-		/// SetDegisenlerKaldir.
+		/// Column name is DKURU, not the property name. SetDegisenlerBosalt and SetDegisenlerKaldir
+		/// accept either DKURU or DovizKuru and act on the DKURU entry.
 		/// </summary>
 		public decimal DovizKuru { get { return _dovizKuru; } set { _dovizKuru = value; _kolonAdi = "DKURU"; } }
 
@@ -96,7 +96,8 @@
 
 		private decimal _islemDovizKuru = 0;
 		/// <summary>
-		/// Column name is ISLEMDKURU.
+		/// Column name is ISLEMDKURU. SetDegisenlerBosalt and SetDegisenlerKaldir accept either
+		/// ISLEMDKURU or IslemDovizKuru.
 		/// </summary>
 		public decimal IslemDovizKuru { get { return _islemDovizKuru; } set { _islemDovizKuru = value; _kolonAdi = "ISLEMDKURU"; } }
 
@@ -141,11 +142,12 @@
 
 		/// <summary>
 		/// The parameter hides the field, so the pending column is untouched. A matching key keeps
-		/// its place in the set with a null value; a missing key changes nothing.
+		/// its place in the set with a null value; a missing key changes nothing. The name may be
+		/// the column name or the property name, in any case.
 		/// </summary>
 		public void SetDegisenlerBosalt(string _kolonAdi)
 		{
-			_kolonAdi = _kolonAdi.ToUpperInvariant();
+			_kolonAdi = KolonAdiBul(_kolonAdi);
 			if (_degisenObje.ContainsKey(_kolonAdi))
 			{
 				_degisenObje.Remove(_kolonAdi);
@@ -153,10 +155,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the recorded entry. The name may be the column name or the property name, in
+		/// any case; a missing key changes nothing.
+		/// </summary>
 		public void SetDegisenlerKaldir(string _kolonAdi)
 		{
-			_kolonAdi = _kolonAdi.ToUpperInvariant();
+			_kolonAdi = KolonAdiBul(_kolonAdi);
 			if (_degisenObje.ContainsKey(_kolonAdi)) { _degisenObje.Remove(_kolonAdi); }
+		}
+
+		/// <summary>
+		/// Turns a name passed by a caller into the key recorded in the change set. A key already
+		/// present under the upper-cased name is used as it is; otherwise the property names
+		/// DovizKuru and IslemDovizKuru resolve to their columns DKURU and ISLEMDKURU.
+		/// </summary>
+		private string KolonAdiBul(string ad)
+		{
+			string kolon = ad.ToUpperInvariant();
+			if (_degisenObje.ContainsKey(kolon)) return kolon;
+			switch (kolon)
+			{
+				case "DOVIZKURU": return "DKURU";
+				case "ISLEMDOVIZKURU": return "ISLEMDKURU";
+				default: return kolon;
+			}
 		}
 
 		/// <summary>
